There is no proper way to log out or unlink an account. Login state is spread over a dozen PlayerPrefs keys. Code elsewhere resets single values by hand, such as blanking the Facebook access token, while the login type and account ids stay behind. That leaves half-cleared states: the sync id still points at an account the user has left, or it comes back empty. We need one reliable way to drop a Facebook link, a Google link, or the whole login. The device id must survive. There should also be a simple check for whether a social login is active.

This class is the only place that knows which PlayerPrefs keys make up the login. It has getters and setters for the Facebook id, access token and name, and the same for Google. It also covers the server-side sync identity: user name, full name, user id, login type and last sync time. Then there are a few flags that have nothing to do with identity: custom server, force update, cloud merge state and the sync-all marker. Nothing in the class ever removes any of these. The only way to undo a login is to assign to each property one at a time. Today the program blanks the Facebook access token that way and, in another spot, creates a fresh device id.

That piecemeal approach fails in a specific way because of how GetSyncId and GetUserName decide what to return. Both read SyncLoginType, compare it as a string with "1" and "2", and return FacebookId or GoogleId. Only for other types do they fall back to the server user id or the device id. Take a device with login type 1 and FacebookId "12345". If someone blanks only the access token, GetSyncId still returns "12345" and requests keep going out as that Facebook user. If someone blanks FacebookId but leaves the type, GetSyncId returns an empty string, which is worse than either outcome. The login type key is the switch, and nobody resets it.

What I want is three operations, each owned by this class. The first unlinks Facebook. The second unlinks Google. The third is a full logout that drops every account key. Alongside them come read-only checks for whether a provider is linked and whether the current login type points at a social account that has an id. With these, a settings screen or a failed-login path can call one method and rely on the key list kept here.

To do that cleanly I first pull the type-to-id mapping out of GetSyncId and GetUserName. The two methods repeat the same if/else, and for any type other than 1 each calls GetLoginType twice, reading PlayerPrefs twice. I am adding a private helper that reads SyncLoginType once. It returns FacebookId for type 1, GoogleId for type 2 and null for anything else. GetSyncId and GetUserName fall through to their old fallbacks when it returns null. Returning null, not an empty string, matters: for type 1 with no Facebook id stored, the old code returned the empty FacebookId, and it must keep doing that rather than fall through to the user id. The same helper drives the new "has an active social login" check, which is true only when the id is non-empty.

Comparing integers instead of the strings "1" and "2" gives the same results, because GetLoginType is just SyncLoginType.ToString(). The string equals "1" exactly when the int is 1. I am adding private constants for 1, 2 and the -1 "none" value, and the SyncLoginType getter uses the -1 constant as its default. I am not using the LOGIN_TYPE enum here. I only know its GOOGLE member for certain, and guessing the name of the Facebook member is a good way to break the build. GetLoginType and GetLoginTypeEnum stay exactly as they are, since other code calls both.

For the clearing itself I group the keys into arrays. The Facebook group is the id, access token and name. The Google group is the id, auth code and name. The sync account group is user name, full name, last sync time and login type. Unlinking a provider deletes its group. If that provider is the active login type, it also deletes SYNC_LOGIN_TYPE, so the getter reads -1 again and GetSyncId and GetUserName fall back on their own. If the active type is the other provider, the type stays, so unlinking Facebook while signed in with Google does not disturb the Google login.

The full logout deletes all three groups. It treats SYNC_USER_ID differently on purpose. The SyncUserId setter does more than save: it sends a SERVER_USER_ID tag to push notifications and to analytics. A plain DeleteKey would leave both services tagged with the old user after logout. So the logout assigns SyncUserId = 0 through the setter. Because the getter's default is already 0, reading the value afterwards gives the same result as a missing key. The tags now report 0 instead of the stale id. I am extending the setter's comment to say so.

What the logout keeps is as important as what it drops. SYNC_DEVICE_ID stays. The comment on GetDeviceID already says the id only changes if SyncDeviceId is cleared. After logout, GetUserName falls back to the device id, so regenerating it would make a logged-out device look like a new one. Code that really wants a new device id can still call CreateNewDeviceID explicitly, as it does today. USE_CUSTOM_SERVER and FORCE_UPDATE_FIELD describe the build and server, not the user, so they stay. SYNC_ALL_DATA marks pending work that should not be lost on logout.

The cloud merge flags are the one doubtful case. HAS_GG_CLOUD_DATA, MERGE_DATA_GG_CLOUD and is_merged_cloud_data plausibly belong to an account. But is_merged_cloud_data is written elsewhere through a separate sync utility, not through this class, and that utility probably keeps its own view of the value. Deleting the key underneath it could leave the two out of step. The merge process also depends on these flags to avoid merging twice. So this logout leaves all three alone, and the doc comment says so, so nobody assumes otherwise.

Each clear ends with PlayerPrefs.Save. Logout is exactly the moment a user may kill the app, and Unity only guarantees writing PlayerPrefs on a clean quit. Nothing else in this class saves explicitly, and the setters stay as they are. Forcing disk writes on every property set would be a different change with its own costs.

Here are two examples under the new lines. First, a device with login type 1, FacebookId "12345" and SyncUserId 0 calls the Facebook unlink. Afterwards the three Facebook keys are gone and SyncLoginType reads -1. GetSyncId returns "0", and GetUserName returns the stored device id. Second, a device with login type 2, GoogleId "g-77", a stored Facebook id and SyncUserId 42 calls the same unlink. The Facebook keys go, but the type stays 2, GetSyncId still returns "g-77", and the Google-login check stays true. A full logout on that device then makes GetSyncId return "0" and the social-login check return false. The device id is unchanged.

No existing caller behaves differently. GetSyncId, GetUserName, GetLoginType, GetLoginTypeEnum, GetDeviceID and every property keep their signatures and return values for every stored state. The new members are purely additive, and no key names or stored value formats change, so saved data and the server see the same fields as before.

Tests should pin down a few things. GetSyncId and GetUserName must return the same values as before for login types -1, 0, 1 and 2, with and without ids stored, including the empty-id case for types 1 and 2. Unlinking the active provider must reset the type to -1. Unlinking the inactive provider must leave the type alone. Full logout must leave SyncDeviceId, UseCustomServer, ForceUpdateField, NeedSyncAllData and the three merge flags untouched, and must leave SyncUserId reading 0. The push and analytics tag calls belong to outside services, so checking them is probably a manual step on a device build.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Reads and writes login and sync state in PlayerPrefs; every property hits PlayerPrefs on each
-/// access, with no caching.
+/// access, with no caching. Logging out or unlinking an account goes through the Clear methods
+/// here so that every key belonging to an account is dropped together.
 /// </summary>
 public static class DataLoginUtils
 {
@@ -28,6 +29,20 @@
 	private const string HAS_GG_CLOUD_DATA = "HAS_GG_CLOUD_DATA";
 	public const string IS_MERGED_DATA_CLOUD = "is_merged_cloud_data";
 
+	// Values of SyncLoginType that point at a social account; other values use the server user
+	// id or the device id instead.
+	private const int LOGIN_TYPE_NONE = -1;
+	private const int LOGIN_TYPE_FACEBOOK = 1;
+	private const int LOGIN_TYPE_GOOGLE = 2;
+
+	// Keys that belong to the Facebook account link.
+	private static readonly string[] FACEBOOK_LOGIN_KEYS = { FACEBOOK_ID_KEY, FACEBOOK_ACCESSTOKEN_KEY, SYNC_FACEBOOK_NAME };
+	// Keys that belong to the Google account link.
+	private static readonly string[] GOOGLE_LOGIN_KEYS = { GOOGLE_ID, GOOGLE_AUTH_CODE, SYNC_GOOGLE_NAME };
+	// Keys that describe the server account this device is synced with. SYNC_USER_ID is reset
+	// through its setter instead, and SYNC_DEVICE_ID is never part of a logout.
+	private static readonly string[] SYNC_ACCOUNT_KEYS = { SYNC_USER_NAME, SYNC_FULL_NAME, SYNC_LAST_TIME, SYNC_LOGIN_TYPE };
+
 
 	public static int UseCustomServer
 	{
@@ -254,7 +269,8 @@
 		set
 		{
 			// Besides saving, each set also tags the push and analytics user, so setting the same
-			// id again still resends both.
+			// id again still resends both. ClearLoginData sets 0 through here so the tags are reset
+			// on logout as well.
 			PlayerPrefs.SetInt(SYNC_USER_ID, value);
 			OneSignal.SendTag("SERVER_USER_ID", value.ToString());
 			MyFirebase.getInstance().SetUserProperty("SERVER_USER_ID", value.ToString());
@@ -269,9 +285,9 @@
 	{
 		get
 		{
-			// -1 means no login type stored yet; GetSyncId and GetUserName then fall back to the
-			// user id or device id.
-			return PlayerPrefs.GetInt(SYNC_LOGIN_TYPE, -1);
+			// -1 means no login type stored yet, or cleared by a logout or by unlinking the active
+			// account; GetSyncId and GetUserName then fall back to the user id or device id.
+			return PlayerPrefs.GetInt(SYNC_LOGIN_TYPE, LOGIN_TYPE_NONE);
 		}
 		set
 		{
@@ -296,14 +312,11 @@
 	}
 	public static string GetSyncId()
 	{
-		// Login type 1 maps to Facebook and 2 to Google, compared as strings.
-		if (GetLoginType().Equals("1"))
-		{
-			return FacebookId;
-		}
-		else if (GetLoginType().Equals("2"))
-		{
-			return GoogleId;
+		// Login type 1 maps to Facebook and 2 to Google.
+		string socialId = GetActiveSocialId();
+		if (socialId != null)
+		{
+			return socialId;
 		}
 		// For other login types this returns "0" when no user id was stored.
 		return SyncUserId.ToString();
@@ -311,13 +324,10 @@
 
 	public static string GetUserName()
 	{
-		if (GetLoginType().Equals("1"))
-		{
-			return FacebookId;
-		}
-		else if (GetLoginType().Equals("2"))
-		{
-			return GoogleId;
+		string socialId = GetActiveSocialId();
+		if (socialId != null)
+		{
+			return socialId;
 		}
 		// This may create and store a device id as a side effect.
 		return GetDeviceID();
@@ -325,7 +335,7 @@
 
 	/// <summary>
 	/// The id is cached in preferences on first call, so it does not change later unless
-	/// SyncDeviceId is cleared.
+	/// SyncDeviceId is cleared. Logging out or unlinking an account keeps it.
 	/// </summary>
 	public static string GetDeviceID()
 	{
@@ -356,12 +366,64 @@
 	}
 
 	/// <summary>
+	/// Returns the stored id of the account behind the current login type: the Facebook id for
+	/// login type 1, the Google id for login type 2, and null for any other type. The id may be
+	/// empty when the login type was stored without an id.
+	/// </summary>
+	private static string GetActiveSocialId()
+	{
+		int loginType = SyncLoginType;
+		if (loginType == LOGIN_TYPE_FACEBOOK)
+		{
+			return FacebookId;
+		}
+		if (loginType == LOGIN_TYPE_GOOGLE)
+		{
+			return GoogleId;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Gets the type of the login type enum.
 	/// </summary>
 	/// <returns>The login type enum.</returns>
 	public static LOGIN_TYPE GetLoginTypeEnum()
 	{
 		return (LOGIN_TYPE)SyncLoginType;
+	}
+
+	/// <summary>
+	/// True when the current login type is Facebook or Google and the id for that account is stored.
+	/// </summary>
+	public static bool HasActiveSocialLogin
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(GetActiveSocialId());
+		}
+	}
+
+	/// <summary>
+	/// True when a Facebook id is stored, whatever the current login type is.
+	/// </summary>
+	public static bool HasFacebookLogin
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(FacebookId);
+		}
+	}
+
+	/// <summary>
+	/// True when a Google id is stored, whatever the current login type is.
+	/// </summary>
+	public static bool HasGoogleLogin
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(GoogleId);
+		}
 	}
 
 	/// <summary>
@@ -372,6 +434,59 @@
 		// The platform name is prefixed to a GUID, as in "Android" followed by the GUID text.
 		var deviceId = Application.platform.ToString() + Guid.NewGuid().ToString();
 		SyncDeviceId = deviceId;
+	}
+
+	/// <summary>
+	/// Removes the stored Facebook id, access token and name. When Facebook is the current login
+	/// type, the login type is reset too, so GetSyncId and GetUserName fall back to the user id or
+	/// device id. A Google login stays untouched.
+	/// </summary>
+	public static void ClearFacebookLogin()
+	{
+		ClearSocialLogin(FACEBOOK_LOGIN_KEYS, LOGIN_TYPE_FACEBOOK);
+	}
+
+	/// <summary>
+	/// Removes the stored Google id, auth code and name. When Google is the current login type,
+	/// the login type is reset too. A Facebook login stays untouched.
+	/// </summary>
+	public static void ClearGoogleLogin()
+	{
+		ClearSocialLogin(GOOGLE_LOGIN_KEYS, LOGIN_TYPE_GOOGLE);
+	}
+
+	/// <summary>
+	/// Logs the device out of every account: the Facebook and Google links, the sync user name,
+	/// full name, last sync time and login type are removed and the sync user id is set to 0.
+	/// The device id, UseCustomServer, ForceUpdateField, NeedSyncAllData and the cloud merge
+	/// flags are kept.
+	/// </summary>
+	public static void ClearLoginData()
+	{
+		DeleteKeys(FACEBOOK_LOGIN_KEYS);
+		DeleteKeys(GOOGLE_LOGIN_KEYS);
+		DeleteKeys(SYNC_ACCOUNT_KEYS);
+		// Goes through the setter so the push and analytics tags stop pointing at the old user.
+		SyncUserId = 0;
+		PlayerPrefs.Save();
+	}
+
+	private static void ClearSocialLogin(string[] keys, int loginType)
+	{
+		DeleteKeys(keys);
+		if (SyncLoginType == loginType)
+		{
+			PlayerPrefs.DeleteKey(SYNC_LOGIN_TYPE);
+		}
+		PlayerPrefs.Save();
+	}
+
+	private static void DeleteKeys(string[] keys)
+	{
+		foreach (string key in keys)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
 	}
 
     public static string GetOneSignalToken()
